When a serving player's throw is missed and there is more than one open game state entity, only the first records the missed throw. The others are judged as if a real serve had landed. Every open game state entity should get the same missed-throw outcome from one flight.

The Serving flag on the owner decides whether an expired flight counts as a missed throw, but it is read and cleared inside the loop over game state entities. The first entity sees isServing true, clears it and gets isThrowMissed. Any later entity in the same snapshot sees isServing false for the very same flight and falls through to the let check and the branches after it. The loop is written to handle several entities, so one flight should not mean different things to each of them. In practice there is probably a single game state most of the time, which would keep this hidden.

Take two open game state entities, A and B, and a server still marked Serving whose flight is inbounds with a trajectory that IsLet accepts. Today A gets isThrowMissed and B gets isLet. With the decision made once before the loop, both get isThrowMissed and neither gets isLet. With only A present, the result is isThrowMissed on A, a cleared Serving flag and a stripped ball, both before and after.

I settle the question per flight, ahead of the loop, and clear Serving and strip the ball there too, because those belong to the flight and not to a game state. Merely moving the clearing of the flag to the end of the loop would not do: the ball stripping would then run again for B, and RemoveOwner, RemoveFlightState and RemoveStrokeContact would hit components that are already gone, which Entitas treats as an error. The snapshot is still taken for each flight, so the reason given in the comment above it still holds.

One edge needs care. Today nothing happens to the server or the ball when no game state entity is open, since the loop body never runs. The new condition therefore also requires a non-empty snapshot. The order shifts slightly: the ball is stripped before isThrowMissed is set, which matters only to something reacting immediately to either change, and I expect nothing does. A test should pin down two open entities both ending with isThrowMissed and no let, the ball stripped once without an exception, and Serving left set when there are no open entities.

@@ -34,23 +34,31 @@
 
             // A snapshot is needed because adding Fault, Let or Point drops the entity out of this
             // group.
-            foreach (var gameStateEntity in _gameStateGroup.GetEntities())
+            var gameStateEntities = _gameStateGroup.GetEntities();
+
+            // A server still marked Serving missed the throw. This is settled once per flight, so
+            // that every game state entity gets the same outcome, and the ball with the flight's
+            // BallId is stripped of its owner, flight state and stroke contact only once.
+            var isMissedThrow = gameStateEntities.Length > 0 && ownerEntity.hasServer && ownerEntity.isServing;
+            if (isMissedThrow)
+            {
+                ownerEntity.isServing = false;
+
+                foreach (var ballEntity in _gameContext.GetEntitiesWithBall((short)timeoutEntity.flightTimeout.BallId))
+                {
+                    ballEntity.RemoveOwner();
+                    ballEntity.RemoveFlightState();
+                    ballEntity.RemoveStrokeContact();
+                }
+            }
+
+            foreach (var gameStateEntity in gameStateEntities)
             {
                 if (ownerEntity.hasServer)
                 {
-                    // A server still marked Serving records a missed throw, and the ball with the
-                    // flight's BallId is stripped of its owner, flight state and stroke contact.
-                    if (ownerEntity.isServing)
+                    if (isMissedThrow)
                     {
-                        ownerEntity.isServing = false;
                         gameStateEntity.isThrowMissed = true;
-
-                        foreach (var ballEntity in _gameContext.GetEntitiesWithBall((short)timeoutEntity.flightTimeout.BallId))
-                        {
-                            ballEntity.RemoveOwner();
-                            ballEntity.RemoveFlightState();
-                            ballEntity.RemoveStrokeContact();
-                        }
                     }
                     else
                     if (timeoutEntity.isLandInbounds && timeoutEntity.flightState.Trajectory().IsLet())
